Several failure paths on the word list page end in unhandled exceptions. If the word request to the service fails or is cancelled, the completion handler reads the result anyway. A back navigation with no cached list breaks the grouping queries. A tap whose word cannot be placed still navigates, passing position -1 or a stale position. A tap on an item that is not a word crashes.

The user should see a short message in the app's language when the words cannot be loaded. A word that cannot be opened should give a message and leave the page where it is. Lists that load normally must behave exactly as they do today.

When the page is reached by a new navigation, OnNavigatedTo starts the indicator, creates a WS_MobileWordBookSoapClient and calls ListWordsAsync. Every other navigation mode calls RebindControl directly. The comment above that branch admits that those modes assume ApplicationVariables.WordList is already filled, because the LINQ queries in RebindControl throw on a null source. Nothing enforces that assumption. ApplicationVariables keeps WordList in PhoneApplicationService state, so after the process is torn down and restored the list is probably restored with it. If it was never stored, though, a back navigation into this page throws from inside the grouping query.

The completion handler, wbClient_ListWordsCompleted, stops the indicator and then assigns args.Result.ToList() to the shared list with no other check. With the generated event arguments, reading Result after a failed call probably rethrows the stored error, and after a cancelled call it throws as well. A network fault or a service fault therefore becomes an unhandled exception on the UI thread, and the user gets no explanation. This is the most visible weakness in the file, because it depends only on the network.

The tap paths have quieter problems. In btnViewWord_Click, cases 1 and 2 start with (e.OriginalSource as HyperlinkButton).DataContext as SWI, and case 0 passes the same expression to IndexOf. If the source is not that button, reading DataContext throws a NullReferenceException. In cases 1 and 2, a data context that is not a word makes the next member access throw one as well. In case 0 the position comes from WordList.IndexOf, and nothing checks for -1 before it is stored in CurrWordIdx and the page navigates. In cases 1 and 2 the loops write CurrWordIdx only when a word's RID equals the tapped word's RID. When nothing matches, CurrWordIdx keeps whatever value it had from an earlier view, but the code still navigates with a freshly filled InViewWordList. The viewer then opens at a position that belongs to a different list. selector_SelectionChanged has the same gaps. Its case 1 comment even says that CurrWordIdx keeps its earlier value when no RID matches, and the code navigates anyway.

For the service call, I report the failure and leave the shared WordList alone. If args.Error is set, or args.Cancelled is true, or the result is null, the handler empties the three selectors' ItemsSource and shows a message box. The message reads 获取单词列表失败： followed by the error's Message, or by a fixed sentence saying the server returned no words. The condition tests Error and Cancelled before Result, so Result is never read in the cases where it would throw. I empty the selectors instead of keeping the old binding. WordList may still hold another list's words, and showing them under this page's title, which names the current list, would be wrong. I leave WordList unchanged so that a failure never replaces good data with nothing.

For navigation, I move the request into a RequestWordList method. OnNavigatedTo calls it when the mode is New, as before, and also when ApplicationVariables.WordList is null. In every other mode with a cached list it still calls RebindControl, so normal back navigation stays exactly as it is. The indicator is now created inside RequestWordList, because the first request may come from a back navigation where _progressIndicator is still null. Without that, both the request and the completion handler, which clears IsIndeterminate, would fail. The field comment currently says the indicator is created on the first new navigation, and the file header describes only two navigation paths. Both comments become false, so I update them.

For taps, the core requirement is that a view is only committed when the tapped word can be placed in it. The group cases repeat the same loop four times, and each copy has the same stale-index flaw. Adding a found flag to each copy would fix the bug in four places and leave four chances to get it wrong. A single private helper, TryFillInViewGroup, takes the word and a predicate for group membership. It collects the matching words into a local list in WordList order and records the position of the word whose RID matches. As in the present loops, it assigns on every match, so the last match wins. It copies the result into InViewWordList and sets CurrWordIdx only when a position was found, and otherwise returns false. It also returns false for a null word or a null WordList, which covers the failed-cast case without a separate check at each caller.

I keep InViewWordList as the same object and fill it with Clear and AddRange. The existing group cases mutate the list in place, and the only tap path that replaces it, selector case 0, says so deliberately in its comment. I leave that case's new List&lt;SWI&gt; assignment alone. It gets only an IndexOf check before anything is assigned, so its comment about references stays true. The button's case 0 also keeps IndexOf rather than moving to the RID helper. Changing it to RID matching could pick a different position when two entries share an RID, and that is not what this work is for.

The button handler now resolves the tapped word once, before the switch. If the source is not a HyperlinkButton, its data context is not a word, or WordList is null, it shows the message and returns. One small consequence is that a null tap under an unexpected pivot index now shows the message instead of doing nothing. The pivot has three views, so I accept that. In the selector handler, each case still clears SelectedItem before deciding whether to navigate. The existing comment explains that clearing raises the event again with a null selection, which the null checks ignore. That behavior is unchanged, and a failed pick can be retried on the same word.

The user-facing text sits in one place, ShowWordUnavailable, which shows 无法打开该单词，请返回词汇列表后重试。. The page title is built from a Chinese string, so the new messages are in Chinese as well. MessageBox is in System.Windows, and Func comes from System, so both are already imported. The completion handler runs on the UI thread for these proxies, so showing a message box there is probably safe. That is the same assumption the existing handler already makes when it binds controls.

Here is a concrete group example. Say WordList holds apple with RID 1, bee with RID 2 and ant with RID 3, and the user taps ant in the first-letter view. Today, and after the change, InViewWordList becomes [apple, ant], CurrWordIdx becomes 1, and the page navigates with extra=a. Now say the tapped word carries RID 9, which is in no word of the list, while CurrWordIdx is 5 from an earlier view. Today InViewWordList becomes [apple, ant], CurrWordIdx stays 5, and the viewer opens past the end of a two-word list. After the change, InViewWordList and CurrWordIdx keep their earlier values, the message appears, and the page does not navigate.

Here is an example for the service path. Suppose the request fails and args.Error holds an exception whose message is about a lost connection. Today the handler stops the indicator and then throws while reading Result, so the app probably closes. After the change, the indicator stops, the three selectors are emptied, the user sees the failure text followed by that message, and ApplicationVariables.WordList still holds whatever it held before.

Tests should fix several points. A failed or cancelled completion must leave WordList as the same object and not replace it. A back navigation with a null WordList must issue a request instead of throwing. A tap whose RID is absent must neither navigate nor change CurrWordIdx. The button's case 0 must refuse to navigate when IndexOf returns -1. Successful taps must produce the same InViewWordList contents, CurrWordIdx and URI as today, including GetF as the extra value for the familiarity view. The page path used for navigation is unchanged, so any check on the page URI still holds.

@@ -2,10 +2,12 @@
  * Shows the words of the current list in three pivot views: the whole list, words grouped by
  * FirstLetter, and words grouped by F. On a new navigation it asks the web service for the words
  * using the selection held in ApplicationVariables, stores the result in
- * ApplicationVariables.WordList, then binds the selectors. On any other navigation it rebinds from
- * that cached list. Tapping a word, by button or by selection, fills InViewWordList with the words
- * of the same view or group and sets CurrWordIdx to the tapped word's position there. It then
- * navigates to ViewWord.xaml with the pivot index as type and the group key as extra.
+ * ApplicationVariables.WordList, then binds the selectors. A failed request is reported to the user
+ * and leaves the selectors empty. On any other navigation it rebinds from that cached list, or asks
+ * the service again when there is no cached list. Tapping a word, by button or by selection, fills
+ * InViewWordList with the words of the same view or group and sets CurrWordIdx to the tapped word's
+ * position there. It then navigates to ViewWord.xaml with the pivot index as type and the group key
+ * as extra. A tap whose word cannot be placed in that view is reported and does not navigate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     {
        #region for page load/close
         /// <summary>
-        /// Created once, on the first new navigation, and attached to the system tray. It is
-        /// indeterminate while a request is pending.
+        /// Created once, on the first request for the words, and attached to the system tray. It
+        /// is indeterminate while a request is pending.
         /// </summary>
         private ProgressIndicator _progressIndicator;
 
@@ -46,28 +48,35 @@
             // and the list number.
             listNum.Text = ConstDefine.GetDictTypeByID(ApplicationVariables.CurrDictType) + "词汇书   List  " + ApplicationVariables.CurrListID.ToString();
 
-            // Only a new navigation calls the service. Other modes rely on
-            // ApplicationVariables.WordList already being filled, because the LINQ queries in
-            // RebindControl throw on a null source.
-            if (e.NavigationMode == NavigationMode.New)
-            {
-                if (_progressIndicator == null)
-                {
-                    _progressIndicator = new ProgressIndicator { IsVisible = true };
-                    SystemTray.ProgressIndicator = _progressIndicator;
-                }
-                _progressIndicator.IsIndeterminate = true;
-
-                // A new client is made per request. The handler is attached before the async call
-                // so the completion event is not missed.
-                var wbClient = new WS_MobileWordBookSoapClient();
-                wbClient.ListWordsCompleted += wbClient_ListWordsCompleted;
-                wbClient.ListWordsAsync(ApplicationVariables.CurrWordBookID, ApplicationVariables.CurrPhaseIdx,
-                    ApplicationVariables.CurrListID, 4, 4,
-                    ApplicationVariables.CurrDictType, ApplicationVariables.CurrUserID);
-            }
+            // A new navigation always calls the service. Other modes rebind from
+            // ApplicationVariables.WordList, but when no list is cached the words are requested
+            // again, because the LINQ queries in RebindControl throw on a null source.
+            if (e.NavigationMode == NavigationMode.New || ApplicationVariables.WordList == null)
+                RequestWordList();
             else
                 RebindControl();
+        }
+
+        /// <summary>
+        /// Starts the indicator and asks the service for the words of the current selection. The
+        /// indicator is created here on first use, whatever the navigation mode.
+        /// </summary>
+        private void RequestWordList()
+        {
+            if (_progressIndicator == null)
+            {
+                _progressIndicator = new ProgressIndicator { IsVisible = true };
+                SystemTray.ProgressIndicator = _progressIndicator;
+            }
+            _progressIndicator.IsIndeterminate = true;
+
+            // A new client is made per request. The handler is attached before the async call
+            // so the completion event is not missed.
+            var wbClient = new WS_MobileWordBookSoapClient();
+            wbClient.ListWordsCompleted += wbClient_ListWordsCompleted;
+            wbClient.ListWordsAsync(ApplicationVariables.CurrWordBookID, ApplicationVariables.CurrPhaseIdx,
+                ApplicationVariables.CurrListID, 4, 4,
+                ApplicationVariables.CurrDictType, ApplicationVariables.CurrUserID);
         }
 
         private void RebindControl()
@@ -94,9 +103,23 @@
         #region update wordlist
         private void wbClient_ListWordsCompleted(object sender, ListWordsCompletedEventArgs args)
         {
-            // Stops the indicator animation, then replaces the shared WordList with the returned
-            // words as a List.
+            // Stops the indicator animation first, so a failed request does not leave it running.
             _progressIndicator.IsIndeterminate = false;
+
+            // Reading Result after a failed or cancelled call throws, so those cases are reported
+            // to the user instead. The shared WordList is left as it was, and the selectors are
+            // emptied so no words of another list are shown under this list's title.
+            if (args.Error != null || args.Cancelled || args.Result == null)
+            {
+                originalSelector.ItemsSource = null;
+                firstLetterSelector.ItemsSource = null;
+                familiaritySelector.ItemsSource = null;
+                var reason = args.Error != null ? args.Error.Message : "服务器没有返回单词。";
+                MessageBox.Show("获取单词列表失败：" + reason);
+                return;
+            }
+
+            // Replaces the shared WordList with the returned words as a List.
             ApplicationVariables.WordList = args.Result.ToList();
 
             RebindControl();
@@ -106,52 +129,57 @@
         #region mouse event handling
         private void btnViewWord_Click(object sender, RoutedEventArgs e)
         {
+            // The tapped word comes from the button's DataContext. A tap that carries no word, or
+            // comes before any list is loaded, is reported and does not navigate.
+            var button = e.OriginalSource as HyperlinkButton;
+            var curr = button == null ? null : button.DataContext as SWI;
+            if (curr == null || ApplicationVariables.WordList == null)
+            {
+                ShowWordUnavailable();
+                return;
+            }
+
             // The pivot index picks which set of words the viewer pages through and what the
             // navigation URI carries.
             switch (pivot.SelectedIndex)
             {
                 case 0 :
                     // The whole list is copied into the existing InViewWordList, so
-                    // WordList.IndexOf gives the same position in both lists.
+                    // WordList.IndexOf gives the same position in both lists. A word that is not
+                    // in WordList leaves InViewWordList and CurrWordIdx alone.
+                    var idx = ApplicationVariables.WordList.IndexOf(curr);
+                    if (idx < 0)
+                    {
+                        ShowWordUnavailable();
+                        return;
+                    }
                     ApplicationVariables.InViewWordList.Clear();
                     ApplicationVariables.InViewWordList.AddRange(ApplicationVariables.WordList);
-                    ApplicationVariables.CurrWordIdx = ApplicationVariables.WordList.IndexOf((e.OriginalSource as HyperlinkButton).DataContext as SWI);
+                    ApplicationVariables.CurrWordIdx = idx;
                     firstLetterSelector.SelectedItem = null;
                     NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString(), UriKind.Relative));
                     break;
                 case 1 :
-                    // Walks WordList and keeps only the words with the tapped word's FirstLetter.
-                    // CurrWordIdx is taken as Count just before the matching word (same RID) is
-                    // added. For example, with WordList apple, bee, ant, tapping ant gives [apple,
-                    // ant] and CurrWordIdx 1.
-                    var curr = (e.OriginalSource as HyperlinkButton).DataContext as SWI;
-                    ApplicationVariables.InViewWordList.Clear();
-                    foreach (var wordItem in ApplicationVariables.WordList)
-                    {
-                        if (wordItem.FirstLetter == curr.FirstLetter)
-                        {
-                            if (wordItem.RID == curr.RID)
-                                ApplicationVariables.CurrWordIdx = ApplicationVariables.InViewWordList.Count;
-                            ApplicationVariables.InViewWordList.Add(wordItem);
-                        }
+                    // Keeps only the words with the tapped word's FirstLetter, and takes
+                    // CurrWordIdx as the position of the word with the same RID. For example,
+                    // with WordList apple, bee, ant, tapping ant gives [apple, ant] and
+                    // CurrWordIdx 1.
+                    if (!TryFillInViewGroup(curr, wordItem => wordItem.FirstLetter == curr.FirstLetter))
+                    {
+                        ShowWordUnavailable();
+                        return;
                     }
                     NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString() + "&extra=" + curr.FirstLetter, UriKind.Relative));
                     break;
                 case 2:
                     // Same as the FirstLetter case, but it groups by F, and the extra value sent
                     // is GetF rather than F.
-                    var curr2 = (e.OriginalSource as HyperlinkButton).DataContext as SWI;
-                    ApplicationVariables.InViewWordList.Clear();
-                    foreach (var wordItem in ApplicationVariables.WordList)
-                    {
-                        if (wordItem.F == curr2.F)
-                        {
-                            if (wordItem.RID == curr2.RID)
-                                ApplicationVariables.CurrWordIdx = ApplicationVariables.InViewWordList.Count;
-                            ApplicationVariables.InViewWordList.Add(wordItem);
-                        }
-                    }
-                    NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString() + "&extra=" + curr2.GetF, UriKind.Relative));
+                    if (!TryFillInViewGroup(curr, wordItem => wordItem.F == curr.F))
+                    {
+                        ShowWordUnavailable();
+                        return;
+                    }
+                    NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString() + "&extra=" + curr.GetF, UriKind.Relative));
                     break;
             }
         }
@@ -169,10 +197,17 @@
                     if (originalSelector.SelectedItem != null)
                     {
                         // This case assigns a new list instead of clearing the old one, so any
-                        // reference kept to the previous InViewWordList stays unchanged.
+                        // reference kept to the previous InViewWordList stays unchanged. A word
+                        // that is not in WordList leaves InViewWordList and CurrWordIdx alone.
+                        var idx = ApplicationVariables.WordList.IndexOf(originalSelector.SelectedItem as SWI);
+                        originalSelector.SelectedItem = null;
+                        if (idx < 0)
+                        {
+                            ShowWordUnavailable();
+                            break;
+                        }
                         ApplicationVariables.InViewWordList = new List<SWI>(ApplicationVariables.WordList);
-                        ApplicationVariables.CurrWordIdx = ApplicationVariables.WordList.IndexOf(originalSelector.SelectedItem as SWI);
-                        originalSelector.SelectedItem = null;
+                        ApplicationVariables.CurrWordIdx = idx;
                         NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString(), UriKind.Relative));
                     }
                     break;
@@ -180,19 +215,16 @@
                     if (firstLetterSelector.SelectedItem != null)
                     {
                         // Matching is by FirstLetter for membership and by RID for the position.
-                        // If no word's RID matches, CurrWordIdx keeps its earlier value.
+                        // If the selection is not a word, or no word's RID matches, InViewWordList
+                        // and CurrWordIdx keep their earlier values and the page stays.
                         var curr = firstLetterSelector.SelectedItem as SWI;
-                        ApplicationVariables.InViewWordList.Clear();
-                        foreach (var wordItem in ApplicationVariables.WordList)
+                        var found = TryFillInViewGroup(curr, wordItem => wordItem.FirstLetter == curr.FirstLetter);
+                        firstLetterSelector.SelectedItem = null;
+                        if (!found)
                         {
-                            if (wordItem.FirstLetter == curr.FirstLetter)
-                            {
-                                if (wordItem.RID == curr.RID)
-                                    ApplicationVariables.CurrWordIdx = ApplicationVariables.InViewWordList.Count;
-                                ApplicationVariables.InViewWordList.Add(wordItem);
-                            }
+                            ShowWordUnavailable();
+                            break;
                         }
-                        firstLetterSelector.SelectedItem = null;
                         NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString() + "&extra=" + curr.FirstLetter, UriKind.Relative));
                     }
                     break;
@@ -200,25 +232,61 @@
                     if (familiaritySelector.SelectedItem != null)
                     {
                         // Members are the words with the selected word's F value, and CurrWordIdx
-                        // is the selected word's position among them.
+                        // is the selected word's position among them. A selection that cannot be
+                        // placed there is reported and does not navigate.
                         var curr = familiaritySelector.SelectedItem as SWI;
-                        ApplicationVariables.InViewWordList.Clear();
-                        foreach (var wordItem in ApplicationVariables.WordList)
+                        var found = TryFillInViewGroup(curr, wordItem => wordItem.F == curr.F);
+                        familiaritySelector.SelectedItem = null;
+                        if (!found)
                         {
-                            if (wordItem.F == curr.F)
-                            {
-                                if (wordItem.RID == curr.RID)
-                                    ApplicationVariables.CurrWordIdx = ApplicationVariables.InViewWordList.Count;
-                                ApplicationVariables.InViewWordList.Add(wordItem);
-                            }
+                            ShowWordUnavailable();
+                            break;
                         }
-                        familiaritySelector.SelectedItem = null;
                         // Passes GetF as extra, matching the button handler's case 2.
                         NavigationService.Navigate(new Uri("/WordBook/ViewWord.xaml?type=" + pivot.SelectedIndex.ToString() + "&extra=" + curr.GetF, UriKind.Relative));
                     }
                     break;
             }
         }
+
+        /// <summary>
+        /// Collects the words of WordList for which sameGroup holds, keeping WordList order, and
+        /// finds the position of the word whose RID matches curr. Only when that word is found are
+        /// InViewWordList and CurrWordIdx replaced; otherwise both keep their earlier values and
+        /// false is returned.
+        /// </summary>
+        private static bool TryFillInViewGroup(SWI curr, Func<SWI, bool> sameGroup)
+        {
+            if (curr == null || ApplicationVariables.WordList == null)
+                return false;
+
+            var group = new List<SWI>();
+            var idx = -1;
+            foreach (var wordItem in ApplicationVariables.WordList)
+            {
+                if (sameGroup(wordItem))
+                {
+                    if (wordItem.RID == curr.RID)
+                        idx = group.Count;
+                    group.Add(wordItem);
+                }
+            }
+            if (idx < 0)
+                return false;
+
+            ApplicationVariables.InViewWordList.Clear();
+            ApplicationVariables.InViewWordList.AddRange(group);
+            ApplicationVariables.CurrWordIdx = idx;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped word could not be opened in the current view.
+        /// </summary>
+        private static void ShowWordUnavailable()
+        {
+            MessageBox.Show("无法打开该单词，请返回词汇列表后重试。");
+        }
         #endregion
     }
 }
